The file-transfer coverage is thin. The only FILE check sends four bytes, which arrive in one piece, so nothing shows that the bot reassembles a long base64 line before decoding it. Nothing shows that it keeps several files from the same contact apart, or that bytes such as CR and LF come through unchanged. The existing check can also pass on a stale copy: if an earlier run left a note.txt of the same length, the wait succeeds before the new transfer lands. Add coverage for a large file and a second binary file, and make every file check wait for the file from the current run.

Right now the end of the first fact sends "FILE bot@example.com note.txt" followed by the base64 of four bytes. It then builds the path under c:\MSNService\bot@example.com\DownloadedFiles\alice@example.com\ and polls until that file exists with a length of 4. The only input is one tiny payload whose base64 is eight characters. That reaches the bot in a single read, so a bot that decodes whatever fragment it happens to have in hand would still pass.

The wait has a second weakness. It asks only whether the file exists and has the expected length. It never asks whether the file came from this run. Nothing removes an old note.txt first, so on a reused machine the condition is true on the very first poll. The byte comparison then reads the old file, which holds the same four bytes, and the transfer itself has not been tested at all.

I want to send a file once and wait for it in a single place, because the new cases need exactly what the inline block does. So I will move it into a static helper next to SignIn. The helper takes the peer, a file name and the bytes. It builds the same saved path as today, deletes any file already at that path, sends the FILE line, and asserts that Wait.Until sees the full data.Length before returning the path. Doing the delete inside the helper mends the stale-file gap for the old four-byte check as well. There is no separate fix to keep in step. The first fact keeps its own byte comparison, and only the send and wait move into the helper. I will update its comment, because the wait for a length of 4 now happens inside SendFile.

I considered putting the big payload into the existing long fact. That fact already covers sign-in, plugins, logs, contact lists, chat and display pictures, so a failure there would be hard to place. A separate fact that calls SignIn gives the transfer its own name. Earlier facts already sign the bot in more than once against the shared server, and the saved path does not depend on which Connection instance writes the file. So one more sign-in should be harmless, although I have not confirmed how the server routes a FILE line when two bot sessions are open.

For the large case I fill 100000 bytes with i % 251. The sequence does not repeat on any power-of-two boundary, so a chunk that is lost or repeated shifts every later byte and the comparison fails. Its base64 is ceil(100000 / 3) * 4 = 133336 characters on one line, far more than a single socket read is likely to deliver. Today the only data size is 4, with a base64 line of 8 characters. The new case pushes that line past 130000 characters, and it passes only when the saved file equals the source byte for byte.

The second file is { 0, 255, 10, 13 }, sent right after the big one under a different name. This pins down three things. Zero and 255 survive, so nothing treats the data as text. The CR and LF bytes are written raw and not normalised. A later transfer neither overwrites nor appends to the previous file. Both files are compared only after both have been sent, so a bot that mixed them up would fail one of the two equality checks.

The edge cases are small. The helper deletes only a file at the exact target path, never the directory, so other files already in that directory stay untouched. If the bot never writes the file, the helper's Assert.True fails after Wait.Until's 10000 ms instead of hanging. I keep the Connection returned by SignIn and call GC.KeepAlive on it at the end, so the bot session cannot be collected while the transfers run.

No existing check is loosened. The four-byte transfer still asserts the same length and the same bytes, now against a file guaranteed to be fresh. The other facts, the fixture and the reconnect helpers are untouched.

@@ -126,6 +126,19 @@
         return conn;
     }
 
+    /// <summary>
+    /// Sends data as a FILE line and returns the path the bot saves it to once it has the full
+    /// length; a file left there by an earlier run is deleted first, so the wait cannot pass on it.
+    /// </summary>
+    static string SendFile(MessengerServerFixture.Peer alice, string name, byte[] data)
+    {
+        string saved = Path.Combine(Path.GetFullPath(@"c:\MSNService\" + Bot + "\\DownloadedFiles\\" + Alice + "\\"), name);
+        if (File.Exists(saved)) File.Delete(saved);
+        alice.Send("FILE " + Bot + " " + name + " " + Convert.ToBase64String(data));
+        Assert.True(Wait.Until(() => File.Exists(saved) && new FileInfo(saved).Length == data.Length));
+        return saved;
+    }
+
     [Fact]
     public void SignsInGoesOnlineAddsContactsAndAnswersThroughPlugins()
     {
@@ -165,11 +178,9 @@
         conn.Chat(Alice, "hi from the bot");
         Assert.NotNull(alice.ReadUntil("MSG " + Bot + " hi from the bot"));
 
-        // Sends four bytes as base64; waiting for a length of 4 keeps the test from reading a file
-        // that is only partly written.
-        alice.Send("FILE " + Bot + " note.txt " + Convert.ToBase64String(new byte[] { 1, 2, 3, 250 }));
-        string saved = Path.Combine(Path.GetFullPath(@"c:\MSNService\" + Bot + "\\DownloadedFiles\\" + Alice + "\\"), "note.txt");
-        Assert.True(Wait.Until(() => File.Exists(saved) && new FileInfo(saved).Length == 4));
+        // Sends four bytes as base64; SendFile waits for a length of 4, which keeps the test from
+        // reading a file that is only partly written.
+        string saved = SendFile(alice, "note.txt", new byte[] { 1, 2, 3, 250 });
         Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(saved));
 
         string picture = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
@@ -180,6 +191,24 @@
         Assert.EndsWith(".png", png);
         using (var img = new Bitmap(png)) Assert.Equal(new Size(100, 50), img.Size);
         Assert.Equal(png, conn.SetDisplayPicture(picture));
+    }
+
+    [Fact]
+    public void SavesLargeAndSeveralFilesWhole()
+    {
+        var alice = new MessengerServerFixture.Peer(server.Port, Alice + " alicepass");
+        var conn = SignIn(alice);
+        // 100000 bytes make a base64 line of 133336 characters, more than a single socket read is
+        // likely to bring, so the bot has to join the pieces before it decodes them.
+        var big = new byte[100000];
+        for (int i = 0; i < big.Length; i++) big[i] = (byte)(i % 251);
+        // A second file with CR and LF bytes must be kept apart from the first and stored raw.
+        var small = new byte[] { 0, 255, 10, 13 };
+        string bigSaved = SendFile(alice, "big.bin", big);
+        string smallSaved = SendFile(alice, "small.bin", small);
+        Assert.Equal(big, File.ReadAllBytes(bigSaved));
+        Assert.Equal(small, File.ReadAllBytes(smallSaved));
+        GC.KeepAlive(conn);
     }
 
     [Fact]
